Resetting an order-book view's local deal settings is all or nothing: returning the volume thresholds to global also drops a locally chosen time aggregation, and vice versa. Allow either group to be reset alone, while the full reset keeps behaving exactly as today.

ResetLocalSetupState is the only bulk reset here, and it clears two unrelated groups of markers in one go: the lots and USD flags of the three volume thresholds, and the two flags for time aggregation. Someone who wants the hide and remove volumes to follow the global values again, but has tuned aggregation for this one view, cannot get that from it. The settings view model already clears threshold flags pair by pair on its own, which suggests that a narrower reset is useful and that the knowledge of which flags belong together is leaking out of this class.

I split the body along the line it already has. ResetLocalThresholds takes the three chained assignments, ResetLocalAggregation takes the two single ones, and ResetLocalSetupState calls them in that order. A boolean parameter on the existing method would be shorter, but it reads poorly at the call site, covers only one of the two directions unless it becomes an enum, and even an optional parameter can break code that passes the method as a delegate. With two named methods the existing signature stays untouched.

Take a view where IsMinVolumeToHideDealsSetLocally and IsAggregateDealsRangeSetLocally are both true. Today the only bulk reset leaves both false. With the split, ResetLocalThresholds leaves the first false and the second still true, ResetLocalAggregation does the opposite, and ResetLocalSetupState still ends with both false. Because the assignments keep their order and still go through the setters, a full reset raises the same notifications in the same sequence, one for each flag that actually flips.

None of the three methods touches the threshold or range values themselves, only the markers, so global values probably arrive when the global settings are next applied; a caller using a partial reset has to follow it with that step. Tests should set all eight flags, run each partial reset and check that the other group survives, then check that the full reset clears everything and raises eight notifications.

@@ -518,9 +518,9 @@
     /// <summary>
     /// Each chained assignment sets the right-hand property to false first, then assigns that
     /// result to the left-hand one. Every flag that actually flips raises the event through its
-    /// setter.
-    /// </summary>
-    internal void ResetLocalSetupState()
+    /// setter. The aggregation flags are left as they are.
+    /// </summary>
+    internal void ResetLocalThresholds()
     {
         IsMinVolumeToHideDealsSetLocally = 
         IsMinVolumeToHideDealsInUSDSetLocally = false;
@@ -530,10 +530,25 @@
 
         IsMinVolumeToRemoveDealsSetLocally =
         IsMinVolumeToRemoveDealsInUSDSetLocally = false;
-
+    }
+
+    /// <summary>
+    /// Clears only the two aggregation override flags. The threshold flags are left as they are.
+    /// </summary>
+    internal void ResetLocalAggregation()
+    {
         IsAggregateDealsSetLocally = false; // Флаг объединения сделок в одну градацию по времени
 
         IsAggregateDealsRangeSetLocally = false; // Интервал объединения сделок в одну градацию по времени, в МС;
+    }
+
+    /// <summary>
+    /// Clears every override flag, the thresholds first and then the aggregation settings.
+    /// </summary>
+    internal void ResetLocalSetupState()
+    {
+        ResetLocalThresholds();
+        ResetLocalAggregation();
     }
 
     /// <summary>
